When a scanned card is read back from the index, the card values held in their own fields are thrown away whenever the entry also carries the card's JSON. A list of ads or related short codes adjusted before indexing therefore comes back as whatever the JSON says, and the same goes for the version, type, group and Star ids. A card read from the index should report the values that were indexed for it, using the JSON only for what has no stored value. Entries already in the index must keep working without being rebuilt.

FromDocument reads an index entry in two passes, and the order of the passes is the problem. It first takes ShortCode, CardId, CardGroup, CardVersion, CardType, Related, Ads and the two Star ids from their own Lucene fields. After that it looks for the Json field and, if there is one, parses it and calls FromJson, which fills the card values again from the JSON. The first pass then only matters for entries without JSON.

The comment in FromJson already admits part of this: it says Star and Audit are rebuilt from the JSON, replacing the Star ids read by FromDocument. The following comment says the JSON is also parsed into a full card to read its Related and Ads lists, so those two suffer in the same way. Nothing in FromDocument puts the stored values back afterwards.

This would be harmless if the fields and the JSON always agreed, but they need not. ScanIndex builds a Scanned from JSON, assigns Ads and SourceUpdated on it, and then adds the result of ToDocument to the index. Assigning Ads does not touch Json, so the entry can hold a newer list in its Ads field than in its JSON. SourceUpdated survives the trip because FromJson never sets it; Ads does not.

Take a card whose JSON lists one ad, A1, and whose Ads is set to "A1 B2" before ToDocument runs. The entry stores Ads as "A1 B2" and the Json text unchanged. Reading it today sets Ads to "A1 B2" for a moment, then FromJson replaces it with "A1". With the JSON read first and the field laid over it, Ads ends as "A1 B2".

The loss can also spread. RalsalioDatabase passes Scanned.Ads, Scanned.CardVersion, Scanned.Star.Id and similar properties as SQL parameters, so a card that came out of the index probably carries the stale values on into the database. If such a card is turned into a document again, the shorter list is what gets stored, and the adjusted one is gone for good.

The cure is to turn the order round. FromDocument handles Json first, calling FromJson exactly as it does now, and the stored fields follow. I split the second half into two private methods, because the fields fall into two groups: card values, which can also come from the JSON and so need a precedence rule, and Source, Reference, Filter and the two source dates, which FromDocument simply copies from the entry. FromDocument itself stays protected and virtual with the same signature.

I considered updating Json inside ToDocument so the two never disagree. That would alter stored text which is also the analysed, searchable field, and it would mean writing the card's JSON layout from this class. It would also do nothing for entries already in the index. Fixing the reader leaves the stored form alone, and existing entries give up their field values as soon as they are read.

For most card values the rule is that a field which is present wins and an absent one leaves the JSON value alone. Lucene's Get returns null for a missing field, so a null-coalescing assignment says exactly that. CardGroup fits this rule even when it is empty, since ToDocument writes it whenever it is not null, so a stored empty string there is a value somebody had on the card.

ShortCode and CardId need a different rule. ToDocument always writes them and turns null into an empty string, so an empty field does not prove that the card had an empty code. I treat it as no value and keep what the JSON gave, which is what happens today for entries with JSON. Without JSON nothing was parsed, so the stored empty string is returned just as now. If the JSON parse leaves null there, the stored empty string is used instead, and I accept that small difference.

CardVersion and CardType are stored as numbers in text. With a stored version of "4" and JSON that says 3, the present order finishes on 3 and the new one finishes on 4. I keep int.Parse, so a field holding something that is not a number still throws rather than being skipped quietly. The type is only assigned when its field exists, because ToDocument leaves out Unknown; in that case the type from the JSON stands.

There is one limit I want to state plainly. ToDocument leaves out Related, Ads and the Star ids when they are empty, so clearing Ads on a card whose JSON still lists A1 produces an entry with no Ads field. Reading it gives "A1" before and after. An absent field cannot be told apart from one that was never written, and marking the difference would need a new stored form, so a comment beside those writes records it.

Audit keeps its present treatment. FromDocument restores it only from the JSON, and I do not try to read back what Audit.ToDocument puts into the entry, since that format belongs to Audit. Entries without JSON still end up with the empty Audit. The Star ids now fall back to what the Star already holds instead of being set to null outright; for a freshly made Star that is probably null anyway, which is worth confirming.

Several comments have to move with the behaviour. The one in FromJson about overwriting the Star ids becomes a reason for the call order. The one in ToDocument about Unknown matching the default is no longer the whole story, because the JSON type comes before that default. The Json property also deserves a remark that its text may lag behind the other properties, and the Document constructor should state the precedence for anyone who creates a card that way.

Tests should go through ToDocument and the Document constructor. One builds a card from JSON listing A1, sets Ads to "A1 B2", and expects "A1 B2" back with Json unchanged; others do the same for Related, CardVersion, CardType, CardGroup and the Star ids. A card left as parsed should come back with the same values as before. Entries without JSON, an empty ShortCode beside a JSON one, a cleared Ads and a non-numeric CardVersion pin down the edges.

@@ -22,6 +22,10 @@
             FromJson(JsonObject);
         }
         
+        /// <summary>
+        /// Reads a card back from the index. A card value stored in its own field takes precedence
+        /// over the same value in the stored JSON, which may be older.
+        /// </summary>
         public Scanned(Document Document)
         {
             Initialise();
@@ -75,8 +79,8 @@
             CardType = (CardType)JsonUtil.JsonEnumInt(JsonObject, "ralsaliocard.type", typeof(CardType), CardType.Unknown);
             CardGroup = JsonUtil.JsonEmptyString(JsonObject, "ralsaliocard.groupname");
 
-            // Star and Audit are rebuilt from the JSON, replacing anything set earlier, including
-            // the Star ids read by FromDocument.
+            // Star and Audit are rebuilt from the JSON, replacing anything set earlier.
+            // FromDocument therefore calls this before it reads the stored Star ids.
             Star = new Star(JsonObject, "ralsaliocard");
 
             // The JSON is parsed into a full card only to read its Related and Ads lists.
@@ -97,40 +101,69 @@
 
         protected virtual void FromDocument(Document Document)
         {
-            // Lucene's Get returns null for a missing field, so absent text fields become null.
-            Source = Document.Get("Source");
-            Reference = Document.Get("Reference");
-
-            ShortCode = Document.Get("ShortCode");
-            CardId = Document.Get("CardId");
-
-            Filter = Document.Get("Filter");
-
-            CardGroup = Document.Get("CardGroup");
-
-            var CardVersionField = Document.Get("CardVersion");
-            // int.Parse throws on stored text that is not a number; a missing field leaves
-            // CardVersion null.
-            if (CardVersionField != null)
-                CardVersion = int.Parse(CardVersionField);
-            var CardTypeField = Document.Get("CardType");
-            if (CardTypeField != null)
-                CardType = (CardType)int.Parse(CardTypeField);
-
-            Related = (Document.Get("Related") as string);
-            Ads = (Document.Get("Ads") as string);
-
-            Star.Id = Document.Get("Star.Id") as string;
-            Star.StarId = Document.Get("Star.StarId") as string;
-
-            // Audit is restored only from this JSON, so without a Json field it stays empty.
+            // The JSON goes first: FromJson sets the card values whatever they held before, so
+            // fields read ahead of it would be lost. Audit is restored only from this JSON, so
+            // without a Json field it stays empty.
             var JsonDocument = Document.Get("Json");
             if (JsonDocument != null)
             {
-                Json = JsonDocument.ToString();
+                Json = JsonDocument;
                 var JsonObject = JsonConvert.DeserializeObject(Json) as JObject;
                 FromJson(JsonObject);
             }
+
+            FromStoredCard(Document);
+            FromStoredSource(Document);
+        }
+
+        /// <summary>
+        /// Lays the card values stored in their own fields over those read from the JSON.
+        /// </summary>
+        private void FromStoredCard(Document Document)
+        {
+            ShortCode = StoredText(Document.Get("ShortCode"), ShortCode);
+            CardId = StoredText(Document.Get("CardId"), CardId);
+
+            // Lucene's Get returns null for a missing field, which leaves the JSON value, or the
+            // default when there is no JSON.
+            CardGroup = Document.Get("CardGroup") ?? CardGroup;
+            CardVersion = StoredInt(Document.Get("CardVersion")) ?? CardVersion;
+
+            var StoredType = StoredInt(Document.Get("CardType"));
+            if (StoredType != null)
+                CardType = (CardType)StoredType.Value;
+
+            Related = Document.Get("Related") ?? Related;
+            Ads = Document.Get("Ads") ?? Ads;
+
+            Star.Id = Document.Get("Star.Id") ?? Star.Id;
+            Star.StarId = Document.Get("Star.StarId") ?? Star.StarId;
+        }
+
+        /// <summary>
+        /// ToDocument writes "" for a null ShortCode or CardId, so "" gives way to a parsed value.
+        /// </summary>
+        private static string StoredText(string Stored, string Parsed)
+        {
+            return string.IsNullOrEmpty(Stored) ? (Parsed ?? Stored) : Stored;
+        }
+
+        /// <summary>
+        /// Null for a missing field; int.Parse throws on stored text that is not a number.
+        /// </summary>
+        private static int? StoredInt(string Stored)
+        {
+            return Stored == null ? (int?)null : int.Parse(Stored);
+        }
+
+        /// <summary>
+        /// Reads where and when the card was found, which comes from the index entry alone.
+        /// </summary>
+        private void FromStoredSource(Document Document)
+        {
+            Source = Document.Get("Source");
+            Reference = Document.Get("Reference");
+            Filter = Document.Get("Filter");
 
             SourceInserted = LuceneUtil.FieldDateTime(Document.Get("SourceInserted"), null);
             SourceUpdated = LuceneUtil.FieldDateTime(Document.Get("SourceUpdated"), null);
@@ -156,10 +189,13 @@
 
             if (CardGroup != null)
                 Doc.Add(new Field("CardGroup", CardGroup, Field.Store.YES, Field.Index.NOT_ANALYZED));
-            // Unknown is left out, which matches the default that FromDocument falls back to.
+            // Unknown is left out; FromDocument then keeps the type from Json, or Unknown when
+            // there is no Json.
             if (CardType != CardType.Unknown)
                 Doc.Add(new Field("CardType", Convert.ToInt32(CardType).ToString(), Field.Store.YES, Field.Index.NOT_ANALYZED));
 
+            // Empty lists and Star ids leave no field, so FromDocument falls back to Json for them
+            // and a value cleared here comes back if Json still has it.
             if (!string.IsNullOrEmpty(Related))
                 Doc.Add(new Field("Related", Related, Field.Store.YES, Field.Index.NOT_ANALYZED));
             if (!string.IsNullOrEmpty(Ads))
@@ -229,6 +265,7 @@
         public string Ads { get; set; }
         /// <summary>
         /// Set by the JSON constructor and by FromDocument; FromJson itself leaves it alone.
+        /// Setting another property does not update it, so it can be older than the values beside it.
         /// </summary>
         public string Json { get; set; }
         public Audit Audit { get; set; }
